SpaceUsage only names the spacing rules. Nothing says which rule holds where the "space after" of one mark meets the "space before" of the next, what text satisfies a rule, or how to put wrong spacing right, so each consumer has to decide for itself. We want one shared answer: settle two meeting rules, check a position in a char-based text against a rule, and copy that spot with its spacing corrected, keeping source positions. Required spaces must not be demanded at the very start or end of a text, and narrow non-breaking spaces count as non-breaking. Existing enum values and interfaces stay unchanged.

SpaceUsage is four bare names today: NoSpaceAllowed, RequiredNormal, NoRestriction and RequiredNonBreaking. A PunctuationMark is constructed with one such value for the space before it and one for the space after it. That is enough to store a rule, but the enum gives no hint of what a rule means for actual characters, or of what happens when two rules apply to the same gap.

That second question is the awkward one. Between a period and a closing bracket, the period's "after" rule and the bracket's "before" rule both speak about one place, and they can disagree. Any code that checks or repairs spacing has to pick a winner, and with nothing shared to lean on, two consumers can easily pick differently. The enum order does not help either: NoRestriction sits between the two required values, so comparing the numbers would give nonsense.

I let the most restrictive rule win. A ban on spaces beats everything, a required non-breaking space beats a required normal one, and any requirement beats NoRestriction. The ban has to come first because of nested punctuation: a bracket that wants a space before it still must not get one when it directly follows another opening bracket that forbids a space after itself. Non-breaking goes above normal because it is the more specific demand, and a normal space there would allow a line break that one of the marks rules out. CombineWith is symmetric, so passing the two sides in the wrong order does no harm.

Next comes what satisfies a rule. I read the required values as exactly one space of the right sort, so a double space fails RequiredNormal. For RequiredNonBreaking I accept both U+00A0 and the narrow U+202F, since French typography uses the narrow one before some marks and replacing it with the wide one would damage correct text. When a non-breaking space has to be created, I write U+00A0, the common form. Tabs and line breaks are not counted as spaces, because removing or replacing them would change layout, not spacing.

The ends of the text need care. A sentence ending in a period whose rule is RequiredNormal has nothing after the period, and demanding a space there would flag nearly every segment. So when no space is present and the position is 0 or equals Length, a required rule counts as satisfied. If the text does have spaces at its end, they are still held to the rule, so two trailing spaces under RequiredNormal become one.

For the text itself I use ICharBasedCollection. It already has a length, an indexer and an Append that takes a source collection and an index along with the char, which is just what a copy with corrected spacing needs. The Hangul code passes a new char together with an original index, so a char that differs from the one at its source index is already normal use. Implementations that care about formatting or positions probably rely on that index, so it must always point at something real.

That drives the handling of inserted spaces. When a space is missing, it is appended with the index of the character that follows the gap; when a wrong run of spaces is replaced, it takes the index of the first space in the run. Because nothing is ever inserted at position 0 or at Length, the index passed is always a valid one in the source. I spell out this meaning of sourceIX in the comment on Append, since the present wording says only that an index is received.

The alternative the code suggests is to put these operations on ICharBasedCollection itself. That would break every class implementing it, StringBuilderAdapter among them, and each would repeat the same loop. Extension methods give the same call syntax while the interface keeps its three members. The enum likewise keeps its names and their order, so the numeric values do not move, in case something depends on them.

Take the text "end. )" with the period's rule after it being RequiredNormal and the bracket's rule before it being NoSpaceAllowed. Today there are just the two values and no verdict. With the new methods they combine to NoSpaceAllowed, the gap at index 4 holds one space, and the check returns false. AppendSpacing then writes nothing and returns 5, the index of the bracket, so the caller continues from there and the result reads "end.)".

Take "Quoi?" with NoRestriction after the letter and RequiredNonBreaking before the question mark. The combined rule is RequiredNonBreaking, index 4 has no space and is neither 0 nor the length 5, so the check fails. AppendSpacing appends U+00A0 with source index 4 and returns 4, after which the question mark is copied as usual. Had the text already held U+202F there, the check would pass and that character would be copied untouched with its own index.

The returned index matters for callers walking a text: they hand over the position right after a mark and get back the first position that is not a space, whatever was written. If a caller starts in the middle of a run, only the rest of the run is seen, so I state in the comments that the position is where the gap begins. NoRestriction always passes, which means its spaces are copied one for one.

Nothing calls the new methods yet, so existing behaviour does not move. What still has to be checked is whether another extension class in scope offers an AppendRange for the same interface, since that could make a call ambiguous; I think it unlikely. Whichever code does punctuation checks can then adopt these methods separately.

Tests should pin the full table of sixteen rule pairs, including that swapping the sides changes nothing. For the check, they should cover zero, one and two spaces under each rule, both non-breaking characters, and the empty gap at the start, middle and end. For the copying, a recording collection should verify the characters, the source indexes and the returned position, above all for an inserted space, where the index is easiest to get wrong.

@@ -3,6 +3,8 @@
  * contracts, plus punctuation and spacing enums. The lookup interface takes a caller-supplied
  * lookup function that runs on a segment. Its hit types must carry correctable positions. The
  * highlight variant also needs hits that act as highlight sources.
+ * Extension methods settle which spacing rule holds between two marks, check a char-based text
+ * against it, and copy the text with its spacing corrected.
  */
 using System;
 using System.IO;
@@ -60,13 +62,67 @@
 		LeftQuote, LeftBracket, RightQuote, RightBracket, NeutralQuote, Separator, Period, Dash, Hyphen, Ellipsis
 	}
 
+	/// <summary>
+	/// Rule for the gap on one side of a punctuation mark. Where the rules of two neighbouring marks
+	/// meet, SpaceUsageExtensions.CombineWith tells which one holds.
+	/// </summary>
 	public enum SpaceUsage
 	{
-		NoSpaceAllowed, RequiredNormal, NoRestriction, RequiredNonBreaking
-	}
-	#endregion
-	
-	
+		/// <summary>The gap must be empty.</summary>
+		NoSpaceAllowed,
+		/// <summary>Exactly one normal space, except at the very start or end of the text.</summary>
+		RequiredNormal,
+		/// <summary>Any number of spaces, including none.</summary>
+		NoRestriction,
+		/// <summary>Exactly one non-breaking space, except at the very start or end of the text.</summary>
+		RequiredNonBreaking
+	}
+	#endregion
+	
+	
+	#region Spacing rules
+
+	public static class SpaceUsageExtensions
+	{
+		internal const char NormalSpace = ' ';
+		internal const char NonBreakingSpace = '\u00A0';
+		internal const char NarrowNonBreakingSpace = '\u202F';
+
+		/// <summary>
+		/// Returns the rule for the gap between two marks: the most restrictive of the two wins.
+		/// The numeric order of the enum does not reflect strictness, so it is not used here.
+		/// </summary>
+		public static SpaceUsage CombineWith(this SpaceUsage spaceAfter, SpaceUsage spaceBefore)
+		{
+			if (spaceAfter == SpaceUsage.NoSpaceAllowed || spaceBefore == SpaceUsage.NoSpaceAllowed)
+				return SpaceUsage.NoSpaceAllowed;
+			if (spaceAfter == SpaceUsage.RequiredNonBreaking || spaceBefore == SpaceUsage.RequiredNonBreaking)
+				return SpaceUsage.RequiredNonBreaking;
+			if (spaceAfter == SpaceUsage.RequiredNormal || spaceBefore == SpaceUsage.RequiredNormal)
+				return SpaceUsage.RequiredNormal;
+			return SpaceUsage.NoRestriction;
+		}
+
+		/// <summary>
+		/// Checks the gap that begins at ix. An empty gap at the very start or end of the text
+		/// satisfies every rule.
+		/// </summary>
+		public static bool IsSatisfiedAt(this SpaceUsage usage, ICharBasedCollection text, int ix)
+		{
+			if (usage == SpaceUsage.NoRestriction)
+				return true;
+
+			int spaceCount = text.CountSpacesAt(ix);
+			if (spaceCount == 0)
+				return usage == SpaceUsage.NoSpaceAllowed || ix == 0 || ix == text.Length;
+			if (usage == SpaceUsage.NoSpaceAllowed || spaceCount > 1)
+				return false;
+			return (text[ix] == NormalSpace) == (usage == SpaceUsage.RequiredNormal);
+		}
+	}
+	#endregion
+
+
 	#region Resources and serialization
 
 	public interface IResourceInfo
@@ -105,16 +161,66 @@
 
 
 
+	/// <summary>
+	/// Kept to the bare minimum for implementers; operations on ranges and spaces are in
+	/// CharBasedCollectionExtensions.
+	/// </summary>
 	public interface ICharBasedCollection
 	{
     	int Length {get;}
     	char this[int ix] {get;}
     	/// <summary>
     	/// Besides the char, the call receives a source collection and an index into it.
+    	/// The index tells which source position the char belongs to; the char itself may differ
+    	/// from the one found there, or be an additional one.
     	/// </summary>
     	void Append(char c, ICharBasedCollection sourceColl, int sourceIX);
     }
 
 
+	public static class CharBasedCollectionExtensions
+	{
+		/// <summary>
+		/// Counts the consecutive normal and non-breaking spaces that begin at ix.
+		/// Tabs and line breaks are not counted.
+		/// </summary>
+		public static int CountSpacesAt(this ICharBasedCollection text, int ix)
+		{
+			int end = ix;
+			while (end < text.Length && (text[end] == SpaceUsageExtensions.NormalSpace
+										|| text[end] == SpaceUsageExtensions.NonBreakingSpace
+										|| text[end] == SpaceUsageExtensions.NarrowNonBreakingSpace))
+				end++;
+			return end - ix;
+		}
+
+		/// <summary>
+		/// Copies a part of source, each char with its own source index.
+		/// </summary>
+		public static void AppendRange(this ICharBasedCollection target, ICharBasedCollection source, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+				target.Append(source[i], source, i);
+		}
+
+		/// <summary>
+		/// Copies the gap that begins at ix in source, corrected where it breaks the rule.
+		/// A space written by the correction gets ix as its source index.
+		/// Returns the index of the first source char after the gap.
+		/// </summary>
+		public static int AppendSpacing(this ICharBasedCollection target, ICharBasedCollection source, int ix, SpaceUsage usage)
+		{
+			int spaceCount = source.CountSpacesAt(ix);
+			if (usage.IsSatisfiedAt(source, ix))
+				target.AppendRange(source, ix, spaceCount);
+			else if (usage == SpaceUsage.RequiredNormal)
+				target.Append(SpaceUsageExtensions.NormalSpace, source, ix);
+			else if (usage == SpaceUsage.RequiredNonBreaking)
+				target.Append(SpaceUsageExtensions.NonBreakingSpace, source, ix);
+			return ix + spaceCount;
+		}
+	}
+
+
 	#endregion
 }
